The battle scene tests clean up after themselves only when they pass. If the solo quest test stops partway through, the battle stays open on the server, the raised time scale stays set and the exception listener can stay attached. If the auto-play window test fails its last check, its battle is never ended either. One real failure can then upset the tests that run after it. Whatever point a test stops at once its battle is up, that battle should be ended and the pace and log listener put back. Passing runs should check everything they check today, and a case should cover a battle left partway.

The cleanup that happens whatever a test's outcome is the single call in Dispose, `TestData.EndProgram()`. Everything else a test has to put back sits in its body, after assertions that can throw. A failing assertion leaves the method at once, so those later lines are skipped in exactly the runs where the state is most likely to be wrong.

The clearest case is the auto-play window test. It starts a battle through `BattleTurnTests.StartQuestBattle(0)`, and its last line sends `WebApi.BattleComFailResult` for the current battle id. The line directly above it is the assertion that the window is showing and active. If the window has closed, that assertion throws and the request is never sent. The server then still holds an unfinished battle, and since the class shares a `LinkServerFixture`, the next test to log in probably meets it.

The solo quest test has the same gap over a longer stretch and never sends that request at all. Once the Battle scene is up, it relies on play reaching its end and the result being posted. If the wait of 40000 frames runs out, nothing ends the battle. The test has also set `Time.timeScale` to the last entry of `ReplayTimeScale`, and its comment leaves it to the game's end to set the speed back. A game that never ends never does that.

Take a `ReplayTimeScale` of 1, 2 and 4 with a pace of 1 before the change. At present the test sets 4, the wait fails, and 4 is still in force when Dispose starts. Whether `EndProgram` resets it still has to be checked, but the test should not lean on that. With the new lines, `PlayFast` keeps 1 in `paceBefore` and sets 4, and `PutBack` sets 1 again before the program ends.

The log listener is the smallest of the three. The test subscribes a lambda to `Application.logMessageReceived`, invokes the next button, asserts that the battle menu loads, and only then unsubscribes. If the menu does not load, the lambda stays on a static event. It does little harm there beyond collecting a message nobody reads, but it is the same mistake and belongs to the same remedy. As an instance method, `OnLog` can be unsubscribed from Dispose, and removing a handler that was never added does nothing, so no flag is needed for it.

I could wrap each test body in its own try and finally. That would indent the long quest test one level deeper and repeat the same closing steps in each battle test. xUnit already builds a new instance of the class for each test and disposes it whether the test passes or fails, so instance fields plus Dispose give the same guarantee. The test bodies then only have to record what they have opened.

Order matters inside the cleanup. Ending the battle needs the program still running, because the request reads `MachikoroClient.BattleParams.BattleId` and `MenuTests.Call` probably runs frames until the answer comes. So it has to happen before `EndProgram`. The listener and the pace go first, since neither depends on the server, and a refused request cannot then stop them being restored. The `finally` in Dispose makes sure the program ends even if the request throws. A refusal still surfaces as a failure of the test, so moving the request out of the window test loses no check.

The point at which the quest test records its battle needs care. The existing wait asks for both the scene and the auto-play button in one condition. If the scene appears but the button never does, a flag set after the assertion would miss a battle that is already open. I therefore keep the same single wait, store its answer, set `battleOpen` from whether the scene was found, and assert afterwards. With a scene and no button, the present lines simply throw. The new lines throw too, but with `battleOpen` true, so Dispose ends the battle.

A finished battle must not be ended a second time. Once the result's next button is usable, the result has been posted, so the test clears `battleOpen` there. It clears `paceBefore` at the same point, because by then the game has set the speed itself and a passing run should not have an older value written over it. One narrow window remains: if the test fails after the post but before the result is shown, the request goes out for a battle that is already closed and may be refused. That adds a second error to a test that has failed anyway, which I accept over guessing at the server's state.

`PlayFast` keeps the first pace it sees, so calling it twice would not record the raised speed as the one to restore. `PutBack` clears its own records as it goes, so Dispose can call it again after a test has already done so and the request is not sent twice. The window test only needs to note its battle as soon as `StartQuestBattle` returns. A failure inside that helper happens before anything can be recorded here, and remains the helper's own concern.

The cleanup deserves a case of its own, because otherwise its setting back of the pace matters only when something else is broken. The new test starts a quest battle, waits for the first roll as the window test does, raises the pace, runs 60 frames and calls `PutBack` in the middle of play. It then expects the earlier time scale and no battle left on record. The request itself is made during that call, so a server that refuses to end a battle partway should fail the test there, provided `MenuTests.Call` throws on an error answer, which still has to be checked.

Nothing changes for code outside this class. Another test class calls the static `Open` to walk through the battle menus, and that method keeps its signature and behaviour, since the new state lives only in private instance members. The quest test still asserts the end of the battle, the quest id, the success flag and a battle menu that loads without an exception. The first exception message is still the one kept, now in the `thrown` field instead of a local.

@@ -9,9 +9,46 @@
 // and the NPC's by its AI; the result is posted and shown, and the result's next button goes back to the battle menu.
 public class BattleSceneTests : IClassFixture<LinkServerFixture>, IDisposable
 {
+    // What the test has changed that outlives it, for Dispose to put back wherever the test stops.
+    bool battleOpen;
+    float? paceBefore;
+    string thrown;
+
     public void Dispose()
     {
-        TestData.EndProgram();
+        // The program ends even when the server refuses the battle's end.
+        try
+        {
+            PutBack();
+        }
+        finally
+        {
+            TestData.EndProgram();
+        }
+    }
+
+    /// <summary>Takes the log listener off, sets the pace back and ends the battle still open on the server, which
+    /// needs the program still running.</summary>
+    void PutBack()
+    {
+        Application.logMessageReceived -= OnLog;
+        if (paceBefore.HasValue) Time.timeScale = paceBefore.Value;
+        paceBefore = null;
+        if (!battleOpen) return;
+        battleOpen = false;
+        MenuTests.Call(new WebApi.BattleComFailResult(MachikoroClient.BattleParams.BattleId));
+    }
+
+    /// <summary>Plays at the fastest speed of the battle scene's replays, keeping the pace to set back.</summary>
+    void PlayFast(BattleScene scene)
+    {
+        if (!paceBefore.HasValue) paceBefore = Time.timeScale;
+        Time.timeScale = scene.LocalConfig.ReplayTimeScale[scene.LocalConfig.ReplayTimeScale.Length - 1];
+    }
+
+    void OnLog(string message, string stack, LogType type)
+    {
+        if (type == LogType.Exception) thrown = thrown ?? message;
     }
 
     static UiSceneView Top { get { return UiSceneManager.IsInstanced ? UiSceneManager.Instance.TopSceneView : null; } }
@@ -53,11 +90,15 @@
         // The room's start: the battle against the computer, started on the server, in the Battle scene.
         UIManager.Instance.GetBattleMenuUi().QuestInfo.ReadyButton.onReleased.Invoke();
         BattleScene scene = null;
-        Assert.True(TestData.Frames(() => (scene = UnityEngine.Object.FindObjectOfType<BattleScene>()) != null && TestData.Button(UI.EButtonID.Battle_Start_Auto_Play) != null));
+        bool started = TestData.Frames(() => (scene = UnityEngine.Object.FindObjectOfType<BattleScene>()) != null && TestData.Button(UI.EButtonID.Battle_Start_Auto_Play) != null);
+        // The scene is loaded for a battle the server has started, even if its button never shows.
+        battleOpen = scene != null;
+        Assert.True(started);
         Assert.True(TestData.Press(UI.EButtonID.Battle_Start_Auto_Play));
         // Played at the fastest speed the battle scene's replays play at (the game's own pace, some 20 s a turn,
-        // would take 6,000 to 15,000 frames); the game's end sets the speed back.
-        Time.timeScale = scene.LocalConfig.ReplayTimeScale[scene.LocalConfig.ReplayTimeScale.Length - 1];
+        // would take 6,000 to 15,000 frames); the game's end sets the speed back, or Dispose when the test stops
+        // before it.
+        PlayFast(scene);
 
         // Auto-play and the AI play to the game's end, which waits for a tap; the result is posted, then shown
         // until its next button.
@@ -70,18 +111,18 @@
             if (scene.GetCurrentState() == BattleScene.State.OnPlayerWin) Input.Tap(Vector2.zero);
             return (result = UnityEngine.Object.FindObjectOfType<UI.BattleResult>()) != null && result.BottomMenu.ButtonNext.isActiveAndEnabled && result.BottomMenu.ButtonNext.interactable;
         }, 40000), scene.GetCurrentState().ToString());
+        // The posted result has closed the battle, and the game's end has set the speed back.
+        battleOpen = false;
+        paceBefore = null;
         Assert.True(scene.Battle.IsEnd);
         Assert.Equal(questId, vm.LastQuestResult.QuestId);
         Assert.Equal(scene.Battle.WinnerPlayerIndex == 0, vm.LastQuestResult.IsSucceeded);
         Assert.Same(vm.LastQuestResult, result.QuestResult);
 
         // The battle menu loads again with no exception (its lists' rows laid again).
-        string thrown = null;
-        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) thrown = thrown ?? message; };
-        Application.logMessageReceived += onLog;
+        Application.logMessageReceived += OnLog;
         result.BottomMenu.ButtonNext.onReleased.Invoke();
         Assert.True(TestData.Frames(() => SceneManager.GetActiveScene().name == AppScene.BattleMenu && Top != null));
-        Application.logMessageReceived -= onLog;
         Assert.Null(thrown);
     }
 
@@ -89,6 +130,7 @@
     public void TheAutoPlayWindowOpenedAgainWhileItClosesStaysOpen()
     {
         BattleScene scene = BattleTurnTests.StartQuestBattle(0);
+        battleOpen = true;
         // Once the battle's first roll is up, as the player's own panel's button opens it.
         Assert.True(TestData.Frames(() => scene.GetCurrentState() == BattleScene.State.OnRollDice));
         UI.BattleAutoPlayWindow window = scene.autoPlayWindow;
@@ -101,7 +143,21 @@
         // The close's routine, still waiting on its animation, leaves the window opened again shown.
         PlayerLoop.RunUntil(() => false, 90);
         Assert.True(window.IsShowing && window.gameObject.activeSelf);
-        MenuTests.Call(new WebApi.BattleComFailResult(MachikoroClient.BattleParams.BattleId));
+    }
+
+    [Fact]
+    public void ABattleLeftPartwayIsEndedAndItsPaceSetBack()
+    {
+        BattleScene scene = BattleTurnTests.StartQuestBattle(0);
+        battleOpen = true;
+        Assert.True(TestData.Frames(() => scene.GetCurrentState() == BattleScene.State.OnRollDice));
+        float pace = Time.timeScale;
+        PlayFast(scene);
+        PlayerLoop.RunUntil(() => false, 60);
+        // As Dispose does for a test that stops here.
+        PutBack();
+        Assert.Equal(pace, Time.timeScale);
+        Assert.False(battleOpen);
     }
 
     [Fact]
